A bot in a trap does not leave on its own timing. The waits before leaving are shared by every trap bot, and any bot that has waited long enough redraws them for all the others, every frame, until it gets out. Time counted with the hero out of reach also survives into the bot's next stay, so it may try to leave at once. Each bot should keep its own waits, hold them steady while they run and start every stay fresh. Asking whether to leave should change nothing. The ranges, the attack pacing and the need for another ready trap stay.

The decision to leave a trap rests on two waits. One is compared with the time since the last attack and lies between 0.4 and 0.7 seconds; the other is compared with the time the hero has been out of reach and lies between 1 and 2 seconds. Both are static `MinMaxRange` fields, so there is one current value of each for all trap bots together. The present comment on those fields says as much, and also says that `ShouldExitTrap` changes them for everyone.

The sharing would matter less if the values were drawn rarely, but they are drawn inside the question itself. Once either condition holds and `m_otherTraps` is set, `ShouldExitTrap` randomises all three ranges and only then looks for another trap that is ready. If it finds none, it returns false, and on the next frame it compares against the new values. A bot with nowhere to go therefore keeps rolling the dice for itself and for every other trap bot.

Take a shared out-of-reach wait of 1.2 seconds and a bot whose hero has been away for 1.25 seconds, with no other trap ready. Today the condition holds, the search fails, and the wait may be redrawn as 1.9. If another trap becomes ready at 1.3 seconds, 1.3 is not greater than 1.9 and the bot stays, although it has already waited long enough. With a wait that belongs to the bot and stays at 1.2, the same moment gives true and the bot presses Alt, provided Back is not set.

A second bot suffers from the first. If its own hero-away time stands at 1.5 seconds against a shared 1.8, a redraw by the first bot to 1.1 makes it want to leave straight away, and a redraw from 1.6 to 1.95 holds it back. Neither outcome has anything to do with what the second bot has been doing. The random waits are evidently there to make bots differ, and sharing them works against that.

There is a separate leak between stays. `m_heroOutOfRangeTime` goes back to zero only when the hero is in range during an update. When the trap is no longer inhabited, the update sets `enabled` to false and returns before reaching that code, so the counter keeps its value. A bot that leaves at 1.3 seconds begins its next stay at 1.3. If the hero is out of reach on the first update, the total is about 1.32 at sixty frames a second, which already beats a wait of 1.25. The bot asks to leave almost as soon as it has arrived, if some other trap is ready. With a fresh start it has to count from zero to its wait again.

So I want two things: waits that each bot owns, and clear moments at which they are drawn. The out-of-reach wait belongs to one unbroken absence of the hero, so I draw it at the start of a stay and again when the hero comes back into range after an absence. The post-attack wait belongs to one attack, so I draw it at the start of a stay and again on each attack press, beside the existing roll that decides whether that attack leads to leaving at all.

The smallest alternative is to drop the `static` keyword and keep the `Randomise` calls where they are. That would stop bots from disturbing each other, but a bot with no free trap would still redraw its own waits every frame, and the 1.2 to 1.9 case above would remain. Moving the calls while keeping the fields static would leave the interference in place. Both halves are needed.

I store each drawn wait as a plain float and keep the limits as constants, drawing with `UnityEngine.Random.Range`. Making the `MinMaxRange` objects instance fields would also work in principle, but its constructor may itself draw a random number, and Unity does not allow that while a component's fields are being initialised. Floats avoid the question and make it obvious which part is fixed and which part belongs to the bot. The cooldown threshold is built from the single value 0.7, so randomising it probably never changes it, and a constant says that directly.

A stay has to begin cleanly whichever way it comes about. `Start` runs only once for a component, so it cannot be the only place. I reset when player data is assigned, which is probably what happens whenever a ghost takes over the trap, and also when the update finds the trap empty, just before the bot disables itself. The second place covers a bot that is enabled again without new data; the first covers a bot that was switched off before its own update noticed. Resetting twice only draws the waits a second time, which does no harm.

The reset covers the hero-away time, the two waits and `m_exitTrapAfterAttack`, which goes back to true just as `Start` sets it now. I deliberately leave `m_attackDelayTimer` alone. It spaces out the trap's attacks, and clearing it would let a bot fire sooner after re-entering, which is a change in difficulty rather than in leaving. `m_buttonPressTimer` also stays shared, because it paces presses and plays no part in the exit decision.

With the drawing gone from it, `ShouldExitTrap` becomes a pure question: has one of the waits passed, and is another trap ready? I split it into those parts because the present nesting mixes the reason, the redraw and the search. The comparisons stay strict, the post-attack reason still needs a cooldown above 0.7, and the search still skips null entries and the bot itself, then asks `GetCanAction` and `ShouldEnterTrap` of each remaining trap. A missing trap list still gives false.

Purity also helps with the check that follows the call. Today, a frame in which the bot wants to leave but Back is set uses up the wait: the values are redrawn, no Alt press happens, and the next frame may say no. With steady waits the bot simply presses Alt on the first later frame where Back is clear, as long as the reason still holds and a trap is still ready. The post-attack reason can still expire when the cooldown falls to 0.7 or below, which is the present rule and worth keeping.

Callers elsewhere do not depend on any of the private timing. `BotGhost` uses `GetTrap`, `ShouldEnterTrap` and `CanTrapHitHero` when it considers a trap, and `GhostPickupManager` only counts the components in a room. None of those signatures or results change. What a player may notice is that bots leave more consistently once a trap frees up, and stop bouncing straight out of a trap they have just entered with the hero far away.

A test should pin the out-of-reach wait at a known value, keep every other trap unready past it, then make one ready and expect true on the next question. It should ask twice in a row and expect the same answer, let one bot pass its wait while a second bot's waits hold still, and run a stay that ends with time on the counter, expecting the next stay to begin from zero. Drawn waits should always fall within 0.4 to 0.7 and 1 to 2 seconds. Since the draws are random, a fixed seed or a check of the limits is safer than an exact expected value.

@@ -3,7 +3,9 @@
  * the hero is within the trap's distance and angle limits and a random delay has passed. It
  * presses Alt to leave when, after an attack, the trap is cooling down, or when the hero has been
  * out of reach for a while. Even then, it leaves only if another trap in the room is ready to be
- * entered. The bot disables itself once its trap is no longer inhabited.
+ * entered. Each bot draws its own random waits before leaving and holds them until the hero
+ * returns, the next attack or the next stay. The bot disables itself once its trap is no longer
+ * inhabited.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,9 @@
 public class BotTrap : Bot
 {
     private PropTrap m_trap;
+    /// <summary>
+    /// Seconds the hero has been out of reach without a break during the current stay.
+    /// </summary>
     private float m_heroOutOfRangeTime;
 
     [SerializeField]
@@ -23,18 +28,29 @@
     private float m_rangeAttackTangent = 1000.0f;
 
     /// <summary>
-    /// These ranges are static, so every BotTrap shares them, and the randomisation in
-    /// ShouldExitTrap changes them for all traps.
-    /// </summary>
-    private static MinMaxRange m_exitTrapAfterAttackWait = new MinMaxRange(0.4f, 0.7f);
-    private static MinMaxRange m_exitTrapWhenCooldown = new MinMaxRange(0.7f);
-    private static MinMaxRange m_exitTrapWhenHeroOutOfRange = new MinMaxRange(1.0f, 2.0f);
+    /// Limits for leaving the trap, in seconds. They are the same for every BotTrap and never
+    /// change; the waits drawn between them are kept per bot.
+    /// </summary>
+    private const float m_exitTrapAfterAttackWaitMin = 0.4f;
+    private const float m_exitTrapAfterAttackWaitMax = 0.7f;
+    private const float m_exitTrapWhenCooldown = 0.7f;
+    private const float m_exitTrapWhenHeroOutOfRangeMin = 1.0f;
+    private const float m_exitTrapWhenHeroOutOfRangeMax = 2.0f;
     private static float m_exitTrapAfterAttackChance = 0.75f;
     /// <summary>
     /// Redrawn after each attack press, true with 75 percent chance, so some attacks are not
     /// followed by leaving the trap.
     /// </summary>
     private Boolean m_exitTrapAfterAttack = true;
+    /// <summary>
+    /// This bot's wait between an attack and leaving. Drawn per stay and per attack press.
+    /// </summary>
+    private float m_exitTrapAfterAttackWait;
+    /// <summary>
+    /// How long this bot puts up with the hero being out of reach. Drawn per stay and each time
+    /// the hero comes back into reach.
+    /// </summary>
+    private float m_exitTrapWhenHeroOutOfRange;
     private static MinMaxRange m_buttonPressTimer = new MinMaxRange(0.125f, 0.5f);
 
     private BotTrap[] m_otherTraps;
@@ -56,6 +72,7 @@
     public override void SetPlayerData(PlayerData data)
     {
         base.SetPlayerData(data);
+        ResetExitState();
 
         SetTarget(SystemLevel.GetHeroPlayerData().GameObject);
         // Gathers every BotTrap under the current room, inactive ones included. The list also
@@ -68,7 +85,29 @@
         base.Start();
 
         m_trap = gameObject.GetComponent<PropTrap>();
+        ResetExitState();
+    }
+
+    /// <summary>
+    /// Forgets what the last stay in the trap left behind and draws new waits for the next one.
+    /// The attack delay is kept, as it paces the attacks and not the leaving.
+    /// </summary>
+    private void ResetExitState()
+    {
+        m_heroOutOfRangeTime = 0f;
         m_exitTrapAfterAttack = true;
+        DrawAfterAttackWait();
+        DrawHeroOutOfRangeWait();
+    }
+
+    private void DrawAfterAttackWait()
+    {
+        m_exitTrapAfterAttackWait = UnityEngine.Random.Range(m_exitTrapAfterAttackWaitMin, m_exitTrapAfterAttackWaitMax);
+    }
+
+    private void DrawHeroOutOfRangeWait()
+    {
+        m_exitTrapWhenHeroOutOfRange = UnityEngine.Random.Range(m_exitTrapWhenHeroOutOfRangeMin, m_exitTrapWhenHeroOutOfRangeMax);
     }
 
     void Update()
@@ -79,6 +118,8 @@
         if (m_trap != null && !m_trap.GetInhabited())
         {
             // Once disabled here, Update stops running for this bot.
+            // The exit state is cleared first, so the next stay does not inherit it.
+            ResetExitState();
             enabled = false;
             return;
         }
@@ -105,12 +146,17 @@
             // before the next press.
             m_attackDelayTimer = SystemBot.Data.m_trapDelayMult.GetRandom() * m_trap.GetAttackComponent().GetCooldownTime();
             m_exitTrapAfterAttack = UnityEngine.Random.value < m_exitTrapAfterAttackChance;
+            DrawAfterAttackWait();
         }
 
         if (!heroIsInRange)
             m_heroOutOfRangeTime += Time.deltaTime;
-        else
+        else if (m_heroOutOfRangeTime > 0f)
+        {
+            // The hero is back, so the next absence gets a wait of its own.
             m_heroOutOfRangeTime = 0f;
+            DrawHeroOutOfRangeWait();
+        }
 
         // Alt is pressed to leave only if Back is not set in the current input.
         if (ShouldExitTrap() && !m_data.BotData.GetInputBack())
@@ -145,33 +191,43 @@
     public Boolean ShouldExitTrap()
     {
         // Either the post-attack conditions or the hero being out of reach too long can trigger
-        // leaving; both compare against the shared random ranges.
-        if (((m_trap != null)
+        // leaving. Nothing is drawn here, so a bot that finds no other trap keeps its waits and
+        // leaves as soon as one is ready, if the reason still holds.
+        return (IsAfterAttackWaitOver() || IsHeroOutOfRangeWaitOver()) && IsOtherTrapReady();
+    }
+
+    private Boolean IsAfterAttackWaitOver()
+    {
+        return (m_trap != null)
             && m_exitTrapAfterAttack
             && (m_trap.GetCooldown() > m_exitTrapWhenCooldown)
-            && (m_trap.GetTimeSinceAttack() > m_exitTrapAfterAttackWait))
-        || (m_heroOutOfRangeTime > m_exitTrapWhenHeroOutOfRange))
-        {
-            if (m_otherTraps != null)
+            && (m_trap.GetTimeSinceAttack() > m_exitTrapAfterAttackWait);
+    }
+
+    private Boolean IsHeroOutOfRangeWaitOver()
+    {
+        return m_heroOutOfRangeTime > m_exitTrapWhenHeroOutOfRange;
+    }
+
+    /// <summary>
+    /// True when another trap in the room can act and should be entered. Without one the bot
+    /// stays where it is.
+    /// </summary>
+    private Boolean IsOtherTrapReady()
+    {
+        if (m_otherTraps == null)
+            return false;
+
+        for (int idx = 0; idx < m_otherTraps.Length; ++idx)
+        {
+            BotTrap otherBot = m_otherTraps[idx];
+
+            if ((otherBot != null)
+                && (otherBot != this)
+                && otherBot.GetTrap().GetCanAction(m_data, false)
+                && otherBot.ShouldEnterTrap())
             {
-                m_exitTrapWhenCooldown.Randomise();
-                m_exitTrapAfterAttackWait.Randomise();
-                m_exitTrapWhenHeroOutOfRange.Randomise();
-
-                // Leaving also needs another trap that can act and should be entered; if none is
-                // found, this returns false and the bot stays.
-                for (int idx = 0; idx < m_otherTraps.Length; ++idx)
-                {
-                    BotTrap otherBot = m_otherTraps[idx];
-
-                    if ((otherBot != null)
-                        && (otherBot != this)
-                        && otherBot.GetTrap().GetCanAction(m_data, false)
-                        && otherBot.ShouldEnterTrap())
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
         }
 
